When a single value in the saved voice settings can't be read, for example a fractional bitrate, loading discards everything and starts from defaults. The user loses their microphone, input gain and push-to-talk choice because of one unrelated value, and has to set it all up again.

Loading should keep every setting that can be read and fall back to the default only for those that can't, leaving a trace that names each one. If the push-to-talk choice is the unreadable one, the microphone must come up switched off. Text that isn't a JSON object should still give plain defaults.

Load hands the whole text to JsonSerializer.Deserialize in one call. The serializer is all or nothing: a value that does not fit its property type raises a JsonException, the catch around it traces "Load failed" and a fresh VoiceSettings comes back. The settings are independent of each other, so nothing about a bad bitrate makes the device name or the gain doubtful. They are lost only because they share one call.

Take a file holding InputDeviceName "Headset", InputGain 1.5, PushToTalk true and QualityBitrateKbps 48.5. The bitrate is an int, so 48.5 throws, and today the result is no device name, gain 1.0, push-to-talk off and bitrate 48. With the new behaviour the first three values survive as "Headset", 1.5 and true, and only the bitrate falls back to 48. A null stored for InputGain behaves the same way: it does not fit a float, so today it resets everything, and afterwards it costs just the gain.

I keep the single Deserialize call as the normal path, so a file that reads cleanly gives exactly what it gives now. Only a JsonException from that call leads to LoadReadable. There each property is wrapped in an object of its own and deserialised alone. Those that pass are collected, and the collected set is deserialised once at the end. The serializer itself therefore decides what fits, with the same rules as the normal path.

The alternative is to read each setting by hand with a typed getter and a fallback. That means a second list of property names and defaults beside the declarations, which goes stale as soon as someone adds a setting. Looser number handling in the serializer options is another route, but it would cover only some mismatches and would change how values are interpreted. Trying values one at a time does more work, but it runs only for a damaged file and the file is small.

Push-to-talk needs special care. Its default is false, so keeping a stored MicEnabled of true while losing the push-to-talk choice would leave a user with an open microphone they never asked for. With MicEnabled true and PushToTalk "yes", simple salvage would produce precisely that. So when PushToTalk is skipped I set MicEnabled to false after the final read, and the user turns the mic on again deliberately. Other skipped values leave the mic setting alone.

Text that cannot be salvaged still ends in defaults. If it is cut off halfway, JsonDocument.Parse throws inside LoadReadable. If the root is an array, EnumerateObject throws an InvalidOperationException. Both leave the inner catch and reach the existing outer one, which traces and returns a new VoiceSettings. The parser's wording inside that trace may differ slightly from today's, which I accept. An empty or missing file and a literal null never get as far as the salvage step.

Each skipped setting gets its own trace line with its name, so someone looking into a changed bitrate can see why. The manager saves the same settings object after changes, so the next save probably replaces the unreadable value with the default in use; that seems right, since nothing can use the old value anyway. The comment on the defaults says they apply only when a property is left out, so it has to mention unreadable values as well, and the class summary should state the new rule.

A test should pin down the mixed file above, checking that the three good values survive and the bitrate is 48. It should also cover an unreadable PushToTalk beside MicEnabled true, expecting both to be false, and an unreadable bitrate beside MicEnabled true, expecting the mic to stay on. Truncated text and an array root should both give defaults without an exception escaping.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Voice settings persisted as JSON at <see cref="ConfigPath"/>. Saves are
-/// synchronous and tiny so we don't bother batching.
+/// synchronous and tiny so we don't bother batching. On load, a value that cannot
+/// be read falls back to its default without costing the other settings.
 /// </summary>
 public sealed class VoiceSettings
 {
@@ -14,7 +15,8 @@
     public string? InputDeviceName { get; set; }
     public float InputGain { get; set; } = 1.0f;
     /// <summary>
-    /// These defaults only apply when the JSON file leaves a property out.
+    /// These defaults only apply when the JSON file leaves a property out or holds
+    /// a value for it that cannot be read.
     /// </summary>
     public bool PushToTalk { get; set; } = false;
     public int QualityBitrateKbps { get; set; } = 48;
@@ -42,13 +44,51 @@
             // A missing or empty file gives the defaults, not an error.
             if (string.IsNullOrEmpty(raw)) return new VoiceSettings();
             // A JSON literal null deserialises to null, so the defaults are used instead.
-            return JsonSerializer.Deserialize<VoiceSettings>(raw) ?? new VoiceSettings();
+            try
+            {
+                return JsonSerializer.Deserialize<VoiceSettings>(raw) ?? new VoiceSettings();
+            }
+            catch (JsonException)
+            {
+                return LoadReadable(raw);
+            }
         }
         catch (Exception ex)
         {
             AppLogger.Trace($"[VoiceSettings] Load failed: {ex.Message}. Using defaults.");
             return new VoiceSettings();
         }
+    }
+
+    /// <summary>
+    /// Reads a file in which some value does not fit its setting. Each value is tried alone:
+    /// those that fit are kept, the rest stay at their defaults. Throws when the text is not
+    /// a JSON object at all.
+    /// </summary>
+    private static VoiceSettings LoadReadable(string raw)
+    {
+        using var doc = JsonDocument.Parse(raw);
+        var kept = new Dictionary<string, JsonElement>();
+        var pushToTalkLost = false;
+        foreach (var property in doc.RootElement.EnumerateObject())
+        {
+            var single = new Dictionary<string, JsonElement> { [property.Name] = property.Value };
+            try
+            {
+                JsonSerializer.Deserialize<VoiceSettings>(JsonSerializer.Serialize(single));
+                kept[property.Name] = property.Value;
+            }
+            catch (JsonException ex)
+            {
+                AppLogger.Trace($"[VoiceSettings] {property.Name} skipped: {ex.Message}");
+                if (property.Name == nameof(PushToTalk)) pushToTalkLost = true;
+            }
+        }
+
+        var settings = JsonSerializer.Deserialize<VoiceSettings>(JsonSerializer.Serialize(kept)) ?? new VoiceSettings();
+        // Push-to-talk defaults to off, so losing that choice must not leave an open mic.
+        if (pushToTalkLost) settings.MicEnabled = false;
+        return settings;
     }
 
     public void Save()
